TransferStatusType says what state a transfer is in, but nothing says what those states mean together. The summary lists seven states although ten exist, and a caller who wants to know whether a job is waiting, moving, halted or done has to compare values one by one and guess where Missing, Checked or TransferSubmitComplete belong.

Give the type one shared answer: which part of its life each state belongs to, whether one state may follow another, and where a job split into several parts stands overall. Existing names, numbers and transfers must behave as they do today.

TransferStatusType is the shared vocabulary for the state of a transfer, but it is only a vocabulary. It gives ten numbers, from Waitting at 0 to TransferSubmitComplete at 9, and a short sentence for each. Nothing in it says which of them mean that work is finished, which mean that it stopped short, and which may follow one another.

The summary above the enum shows how this drifts. It fixes the set as waiting, transferring, completed, failed, paused, missing and empty, which is seven states. Checked, Deleted and TransferSubmitComplete carry the values 7, 8 and 9 and are absent from that sentence. Someone who relies on the summary writes a check for Completed and misses two other states in which the work is also done.

The need is easiest to see with a value. Take TransferSubmitComplete, described as a job whose upload is done and which is submitted to render. Today the only question I can put to it is equality, and comparing it with Completed compares 9 with 2 and gives false, although the upload is done. Each caller has to know that and list both values, and probably Checked as well.

I want the grouping to live beside the enum, so that whoever introduces an eleventh state meets the question at once. I therefore define a small TransferStage enum with None, Waiting, Running, Halted, Finished and Removed, and a GetStage method that maps every status to one of them. With that, TransferSubmitComplete, Completed and Checked all give Finished, and Failed, Pause and Missing all give Halted.

One alternative is to renumber the statuses so that ranges or bit flags carry the grouping. I reject it, because the numbers may be stored or sent somewhere, and a changed number would silently alter what old data means. Another is to add members to the transfer helper interface. Every implementing class would then have to grow the same method, although the answer depends on the status alone and not on the helper. Extension methods on the enum leave every implementer as it is.

The aliases need no handling of their own. Stop, Suspending and Pausing are all declared equal to Pause, so they are the same value 4 at run time, and GetStage sees only that value. UpLoadHelper assigns TransferStatusType.Stop to an upload's status, and that value gives Halted. In the switch I use only the primary names, since two labels with the same value would not compile.

The second question is whether one state may follow another, which CanChangeTo answers. A job in Waitting may start or halt, but it may not become finished without passing through Transfering. A running job may go back to waiting, halt or finish. A halted job may be queued or started again, and it may also become Missing, because a file can disappear while its job is paused.

Finished states need more care than a flat refusal. Completed can still lead somewhere: a downloaded block can become Checked when its proof matches, an upload can become TransferSubmitComplete, and a block whose proof does not match has to be able to become Failed. So Completed may move to another finished state or to Failed. Checked and TransferSubmitComplete are the ends of those paths and accept only removal.

Deleted and Null sit at the two edges. The user may remove a job at any time, so every recorded state may become Deleted, and nothing else follows it. Null means that no state is recorded, so it may become any recorded state, which suits a job restored in the middle of its life. Going back to Null is refused. Reporting the same state twice counts as allowed, because a progress report that repeats itself is no fault.

Take Stop to Transfering as one example and Stop to Completed as another. At present the type has no answer for either, and the caller must decide alone. Under the new rules the first gives true, since Halted may go to Running. The second gives false, since a paused job has to run again before it can complete. Completed to Transfering is false too, while Completed to Checked is true.

The third question comes from Checked, which is the state of a block and not of a whole job. When a job has several parts, someone has to reduce their states to one. GetOverallStage does so with a fixed order: any running part makes the whole Running, otherwise any waiting part makes it Waiting, otherwise any halted part makes it Halted, and only when all the remaining parts are finished is it Finished. Parts that are Deleted or Null do not count, and if nothing else remains the result is None.

For parts in Checked, Checked and Waitting the result is Waiting, because work is still due. For Completed, Checked and Failed it is Halted, so one failed block is not hidden behind two good ones. The order of the parts must not matter, which is why a halted part never replaces a waiting one and a finished part only replaces None. Running can return at once, since nothing outranks it.

A number outside the enum, such as one cast from an unknown integer, falls to the default branch and gives None. Moving to it is refused, like moving to Null. I prefer that to an exception, because these methods answer questions and should not bring down a screen over a strange value. None of them assigns a status, so nothing is enforced until a caller asks; whether the existing assignments all obey the rules still has to be checked before anyone uses them as a guard.

A test should pin the stage of all ten values, so that a new state cannot slip into None unnoticed. It should cover the moves that are easy to get wrong: Completed to Failed is allowed, Checked to Failed is not, Pause to Missing is allowed, Deleted to Waitting is not. For the overall stage it should run the same mix in different orders, and include an empty sequence and one holding only Deleted. I also bring the enum summary up to ten states and note the stage on each member, so that the description and the mapping agree.

@@ -119,42 +119,50 @@
     }
 
     /// <summary>
-    /// 表示传输状态类型。传输状态类型规定为：等待、传输中、完成、失败、暂停、丢失、空。
+    /// 表示传输状态类型。传输状态类型规定为：等待、传输中、完成、失败、暂停、丢失、空、已校验、已删除、已提交渲染。
+    /// 各状态所属的阶段以及状态之间允许的转换，见 <see cref="TransferStatusRules"/>。
     /// </summary>
     public enum TransferStatusType
     {
         /// <summary>
         /// 表示等待状态。
+        /// 属于 <see cref="TransferStage.Waiting"/> 阶段，须经过传输中状态才能完成。
         /// </summary>
         Waitting = 0,
 
         /// <summary>
         /// 表示传输中状态。
+        /// 属于 <see cref="TransferStage.Running"/> 阶段。
         /// </summary>
         Transfering = 1,
 
         /// <summary>
         /// 表示完成状态。
+        /// 属于 <see cref="TransferStage.Finished"/> 阶段，之后仍可校验、提交渲染，或因校验不符而失败。
         /// </summary>
         Completed = 2,
 
         /// <summary>
         /// 表示失败状态。
+        /// 属于 <see cref="TransferStage.Halted"/> 阶段，可重新等待或传输。
         /// </summary>
         Failed = 3,
 
         /// <summary>
         /// 表示暂停状态。
+        /// 属于 <see cref="TransferStage.Halted"/> 阶段，可重新等待或传输。
         /// </summary>
         Pause = 4,
 
         /// <summary>
         /// 表示丢失状态。
+        /// 属于 <see cref="TransferStage.Halted"/> 阶段，暂停或失败的任务也可能转为丢失。
         /// </summary>
         Missing = 5,
 
         /// <summary>
         /// 表示空状态。
+        /// 属于 <see cref="TransferStage.None"/> 阶段，即尚未记录任何状态。
         /// </summary>
         Null = 6,
 
@@ -169,18 +177,148 @@
 
         /// <summary>
         /// A downloaded block whose proof matched.
+        /// Belongs to <see cref="TransferStage.Finished"/>; only removal can follow.
         /// </summary>
         Checked = 7,
 
         /// <summary>
         /// A job removed by the user.
+        /// Belongs to <see cref="TransferStage.Removed"/>; no other state can follow.
         /// </summary>
         Deleted = 8,
 
         /// <summary>
         /// A job whose upload is done and which is submitted to render.
+        /// Belongs to <see cref="TransferStage.Finished"/>; only removal can follow.
         /// </summary>
         TransferSubmitComplete = 9
     }
 
+    /// <summary>
+    /// The part of a transfer's life that a <see cref="TransferStatusType"/> belongs to.
+    /// </summary>
+    public enum TransferStage
+    {
+        /// <summary>
+        /// No state is recorded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Queued; nothing is moving yet.
+        /// </summary>
+        Waiting = 1,
+        /// <summary>
+        /// Being transferred now.
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// Stopped before the end; it can be queued or started again.
+        /// </summary>
+        Halted = 3,
+        /// <summary>
+        /// The transfer itself is done.
+        /// </summary>
+        Finished = 4,
+        /// <summary>
+        /// Taken away by the user.
+        /// </summary>
+        Removed = 5
+    }
+
+    /// <summary>
+    /// What the transfer states mean together: their stage, their order and their sum.
+    /// </summary>
+    public static class TransferStatusRules
+    {
+        /// <summary>
+        /// The stage of a status. A value outside the enum counts as None.
+        /// </summary>
+        public static TransferStage GetStage(this TransferStatusType status)
+        {
+            switch (status)
+            {
+                case TransferStatusType.Waitting:
+                    return TransferStage.Waiting;
+                case TransferStatusType.Transfering:
+                    return TransferStage.Running;
+                case TransferStatusType.Failed:
+                case TransferStatusType.Pause:
+                case TransferStatusType.Missing:
+                    return TransferStage.Halted;
+                case TransferStatusType.Completed:
+                case TransferStatusType.Checked:
+                case TransferStatusType.TransferSubmitComplete:
+                    return TransferStage.Finished;
+                case TransferStatusType.Deleted:
+                    return TransferStage.Removed;
+                default:
+                    return TransferStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether next may follow current. Repeating the same status is allowed.
+        /// </summary>
+        public static bool CanChangeTo(this TransferStatusType current, TransferStatusType next)
+        {
+            if (current == next)
+                return true;
+
+            TransferStage nextStage = next.GetStage();
+            if (nextStage == TransferStage.None)
+                return false;
+
+            switch (current.GetStage())
+            {
+                case TransferStage.None:
+                    // A restored job may take up its life at any state.
+                    return true;
+                case TransferStage.Removed:
+                    return false;
+                case TransferStage.Waiting:
+                    return nextStage != TransferStage.Finished;
+                case TransferStage.Running:
+                    return true;
+                case TransferStage.Halted:
+                    // The file of a halted job can still disappear.
+                    return nextStage != TransferStage.Finished
+                        && (nextStage != TransferStage.Halted || next == TransferStatusType.Missing);
+                default:
+                    // Completed can be checked or submitted, or fail its check; the others are ends.
+                    return nextStage == TransferStage.Removed
+                        || (current == TransferStatusType.Completed
+                            && (nextStage == TransferStage.Finished || next == TransferStatusType.Failed));
+            }
+        }
+
+        /// <summary>
+        /// The stage of a job made of several parts: Running before Waiting before Halted before
+        /// Finished. Deleted and Null parts do not count; None when no other part remains.
+        /// </summary>
+        public static TransferStage GetOverallStage(this System.Collections.Generic.IEnumerable<TransferStatusType> statuses)
+        {
+            TransferStage overall = TransferStage.None;
+            foreach (TransferStatusType status in statuses)
+            {
+                switch (status.GetStage())
+                {
+                    case TransferStage.Running:
+                        return TransferStage.Running;
+                    case TransferStage.Waiting:
+                        overall = TransferStage.Waiting;
+                        break;
+                    case TransferStage.Halted:
+                        if (overall != TransferStage.Waiting)
+                            overall = TransferStage.Halted;
+                        break;
+                    case TransferStage.Finished:
+                        if (overall == TransferStage.None)
+                            overall = TransferStage.Finished;
+                        break;
+                }
+            }
+            return overall;
+        }
+    }
+
 }
